Unloading a resource pack that is still waiting to load, or is partway through loading, silently does nothing. The pack stays queued, so its assets can still arrive after the caller has said they are not needed. Callers should be able to ask for an unload that also abandons pending loading of that pack. Existing unload calls must behave exactly as they do today.

The unload path only looks in s_resourceManagerDictionary. If TryGetValue finds the pack, its manager is destroyed and the entry is dropped; if it doesn't, the call returns without a sign that anything was missed. The comment there admits as much: a pack still in the loading list is not touched. A scene that starts a load and is left early therefore has no way to take that request back. The pack probably goes on to finish and land in the dictionary, holding memory that somebody then has to release with a second, well-timed unload.

I want this to be opt-in. Cancelling queued packs on every unload would be simpler, but it would change what a plain UnloadResourcePack(pack) does when the pack is still loading, and a caller may rely on that load surviving. An optional bool that defaults to false keeps such calls compiling with the same result. A separate public cancel method is the other choice, but then a caller who only wants the pack gone would have to know which state it is in, or always make two calls. One call covering both states fits the intent better.

Take ResourcePack.Title queued behind ResourcePack.Main, which is how the game scene requests them. Today UnloadResourcePack(ResourcePack.Title) fails the dictionary lookup and leaves both managers queued. With the new argument left out, that stays true. With it set to true, the lookup still fails, but the walk over s_resourceManagerLoadingList finds the Title manager, takes it out and destroys it, leaving only Main. If Title is already in the dictionary and not queued, both forms destroy it and remove the entry, as now.

The walk goes from the end to the start so RemoveAt never skips an element, and it tolerates null entries and a list that has not been created yet. I take the manager out of the list before calling Destroy, so a cancelled manager is no longer queued by the time it tears itself down. I leave m_isLoading alone, because clearing it here would be wrong while other packs are queued. The per-frame update should clear it once the list is empty, so after cancelling the last pack the loader may still report loading until the next update. The point I can't settle from this code is whether every manager's Destroy copes with being called halfway through loading; that still has to be checked. Cancelling from inside a manager's own update also deserves a look, since the list would change under the loop.

A test should pin down four cases: a queued pack survives a plain unload; the same pack leaves the queue and is destroyed when cancellation is asked for; other queued packs keep their order; and a loaded pack is unloaded the same way with either value. Asking to cancel a pack that is neither loaded nor queued should do nothing.

@@ -120,19 +120,32 @@
     /// <summary>
     /// Convenience function to just ensure only one call needs to be made for unloading a resource pack
     /// </summary>
-    private static void _UnloadResourcePack(ResourcePack pack)
+    private static void _UnloadResourcePack(ResourcePack pack, bool isCancelLoading = false)
 	{
 		if (s_resourceManagerDictionary != null) {
 			PRIRORA.Resource.ResourceManager manager = null;
 
-			// Unloading only affects packs that have finished loading. A pack still in the loading
-			// list is not touched.
+			// This part only affects packs that have finished loading. A pack still in the loading
+			// list is not touched unless isCancelLoading is set.
 			if (s_resourceManagerDictionary.TryGetValue (pack, out manager)) {
 				if(manager != null) {
 					manager.Destroy ();
 				}
 
 				s_resourceManagerDictionary.Remove (pack);
+			}
+		}
+
+		if (isCancelLoading && s_resourceManagerLoadingList != null) {
+			// The loading flag is left as it is. The update loop clears it once the queue is empty,
+			// and other packs may still be waiting.
+			for (int i = s_resourceManagerLoadingList.Count - 1; i >= 0; --i) {
+				PRIRORA.Resource.ResourceManager queued = s_resourceManagerLoadingList[i];
+
+				if (queued != null && queued.GetResourcePack () == pack) {
+					s_resourceManagerLoadingList.RemoveAt (i);
+					queued.Destroy ();
+				}
 			}
 		}
 	}
@@ -347,11 +360,12 @@
 	}
 
     /// <summary>
-    /// Unloads a specified resource pack
-    /// </summary>
-    public static void UnloadResourcePack(ResourcePack pack) 
+    /// Unloads a specified resource pack. A pack that is still queued or loading is left alone, unless
+    /// isCancelLoading is set; its loading is then abandoned
+    /// </summary>
+    public static void UnloadResourcePack(ResourcePack pack, bool isCancelLoading = false) 
 	{ 
-		_UnloadResourcePack(pack); 
+		_UnloadResourcePack(pack, isCancelLoading); 
 	}
 
 	public static bool IsResourcePackInDictionary(ResourcePack pack) {
